The client tests connect at most once per form and then close it. Nothing checks that a user can disconnect and connect again in the same session, or switch from a SOCKS node to a core node, on the same local port. A leftover listener or core process would go unnoticed. A test should cover a full connect, disconnect, reconnect cycle with real traffic each time.

Today every connecting test logs in, selects one node, clicks connect once and then either clicks again or closes the form. `ConnectRelaysBytesAndHeartbeatReportsThem` checks that a second click makes `LocalProxy.Port` refuse connections. `VmessNodeConnectsThroughXrayCore` checks the same after `form.Close()`. Neither then tries to use the port again. That is the path a user takes when switching nodes. If disconnecting stopped accepting but kept the socket bound, or left the core process holding the port, these tests would still pass, and the next connect would land in the "本地端口 … 无法监听" branch that the busy-port test provokes on purpose.

I want one test that walks through the cycle on a single logged-in form. It connects to node 0 and echoes, disconnects, and asserts that the button shows "连接" and the port refuses. Then it connects to node 2, which goes through the core, echoes, and disconnects with the same checks. Finally it goes back to node 0 and echoes once more before closing. After the form closes, the port must refuse again, as in the core test. Running SOCKS, then core, then SOCKS covers both directions of the switch and proves the core's hold on the port is released too. The alternative is to repeat a single node. That is simpler but misses the case where the two kinds of proxy clean up differently.

`ConnectAndEcho` needs one adjustment. It only sets `Selected = true` on the wanted item. On a fresh form that is enough, but in a reconnect sequence node 0 is still selected when node 2 is picked. If the list view allows several selections, which is probably the default here, the form's selected item is likely still node 0. The second round would then quietly test SOCKS again instead of the core. Clearing `form.nodeList.SelectedItems` before selecting makes the helper pick exactly the requested node. Existing callers always start from a fresh form with nothing selected, so for them the clear does nothing and their behaviour stays the same.

Here is an example. With the current helper, calling it for node 0 and then node 2 on one form leaves items 0 and 2 both selected, and which node is used depends on how the form reads the selection. With the new helper, the second call leaves only item 2 selected, so the echo has to travel through the core. Each echo still expects status 0 and the five bytes of "hello" back unchanged.

There are some edge cases. The disconnect checks use a fresh `TcpClient` each time, and that client must throw `SocketException`. I repeat this after each disconnect, not only at the end, so a failure points at the exact step. The final close is inside `finally`, as in the other tests, so a failing assertion still tears the form down and frees the port for the other tests in the "stubs" collection.

@@ -63,6 +63,9 @@
         private void ConnectAndEcho(MainForm form, int node) {
             // Clicking connect starts the local proxy synchronously, so the SOCKS request can
             // follow at once.
+            // Earlier selections are cleared first so a reconnect on the same form really uses
+            // the requested node.
+            form.nodeList.SelectedItems.Clear();
             form.nodeList.Items[node].Selected = true;
             form.connectButton.PerformClick();
             byte[] echoed;
@@ -162,6 +165,23 @@
             } finally { form.Close(); }
             // Closing the form disconnects through FormClosing, which stops the core and frees the
             // port.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", LocalProxy.Port));
+        }
+
+        [Fact]
+        public void ReconnectSwitchesBetweenSocksAndCoreNodes() {
+            var form = Stubs.LogIn("demo123");
+            try {
+                // Each disconnect must release the local port so the next connect on the same form
+                // can listen again, whether the previous tunnel was SOCKS or went through the core.
+                foreach (int node in new[] { 0, 2 }) {
+                    ConnectAndEcho(form, node);
+                    form.connectButton.PerformClick();
+                    Assert.Equal("连接", form.connectButton.Text);
+                    Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", LocalProxy.Port));
+                }
+                ConnectAndEcho(form, 0);
+            } finally { form.Close(); }
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", LocalProxy.Port));
         }
 
